Closed-constructor recovery always runs in full, so its output cannot be compared with and without it. Let CPP2IL_CLOSED_CONSTRUCTOR_RECOVERY turn it off with "0", or keep only effect-trace recovery with "trace". Unset or any other value must behave as today.

TryRecoverClosedConstructorTrace makes two attempts. It first calls RecoverEffectTraceCore with the collected traces, and if that fails it always enters the control-flow fallback. Neither attempt can be switched off from outside. When a recovered construction looks wrong, somebody investigating it can turn on Probe and see "recovered/closed-path", but cannot rerun without this recovery, or with only its first half, to find which attempt is responsible.

Probe already sets the pattern for this class: an environment variable read once into a static readonly field and compared with an exact value. I follow it with one variable that has two recognised values, because the two attempts are ordered and a separate switch for each would allow combinations nobody needs. I considered excluding individual constructors instead, but the fallback requires every control profile to share one base constructor. Hiding one constructor could make an ambiguous set look unambiguous and change what is accepted. Switching off a whole attempt only removes recoveries at that step.

With "0", the method sets typed to false and returns false before it even reads the AppContext, so none of its later work starts. With "trace", the control profiles are still added to controls, but they go unused, so this value isolates the fallback rather than saving the work of collecting them. If the effect trace fails under "trace", the method returns false, and typed keeps whatever RecoverEffectTraceCore assigned. The caller tests the return value first, so that should be harmless, though its failure branch is worth checking.

Take an allocation whose effect trace fails but whose control flow matches. Today it is recovered by the fallback whatever the environment says. Afterwards, an unset variable or "1" gives the same result, while "trace" and "0" both leave it unrecovered here. An allocation whose effect trace succeeds is still recovered under "trace", but not under "0". The comparison is exact, so "TRACE" leaves everything on. Tests should pin down those cases, and each value needs its own process because the field is read only once.

@@ -70,6 +70,13 @@
     internal static readonly bool Probe = Environment.GetEnvironmentVariable("CPP2IL_OBJECT_TRACE_PROBE") == "1";
 
     /// <summary>
+    /// Read once when the type initializes. The exact value "0" turns closed-constructor recovery
+    /// off, and "trace" keeps effect-trace recovery but skips the control-flow fallback; when the
+    /// variable is unset or has any other value, both run.
+    /// </summary>
+    private static readonly string? ClosedConstructorMode = Environment.GetEnvironmentVariable("CPP2IL_CLOSED_CONSTRUCTOR_RECOVERY");
+
+    /// <summary>
     /// Each thread has its own flag; ProfileClosedConstructor sets it and restores the previous
     /// value afterwards, so nested profiling on one thread ends with the outer state.
     /// </summary>
@@ -135,6 +142,9 @@
     private static bool TryRecoverClosedConstructorTrace(ISILControlFlowGraph graph, Instruction allocation, LocalVariable destination, TypeAnalysisContext allocated, BareAllocations bare, out bool typed)
     {
         typed = false;
+        // Checked before anything else, so a disabled recovery neither builds the index nor
+        // profiles any constructor.
+        if (ClosedConstructorMode == "0") return false;
         var app = bare.Method?.AppContext;
         // Requires the scalar value model, a 64-bit PE binary, a fully closed generic instance
         // accessible from the method's declaring type, and an indexed entry for its generic
@@ -152,10 +162,11 @@
                 if (profile.Control is not null) controls.Add(profile.Control);
             }
 
-        // Effect traces are tried first; the control-flow path runs only when they fail.
+        // Effect traces are tried first; the control-flow path runs only when they fail and the
+        // mode does not limit recovery to effect traces.
         var typedTrace = RecoverEffectTraceCore(graph, allocation, destination, allocated, traces, out typed, closedOwner: true);
         if (typedTrace && Probe) Report("recovered/closed-path", allocated, bare.Method);
-        if (!typedTrace)
+        if (!typedTrace && ClosedConstructorMode != "trace")
         {
             // The fallback needs every control profile to share one base constructor: two
             // instantiations of the same generic constructor form one group and proceed, while two
